The general settings page shows the data folder and the log folder only as text. Someone who wants to check what is in either folder before changing it has to retype the path into Explorer. Double-clicking a displayed folder path should open that folder in Explorer. Users need to be able to discover this: the pointer should show that the path can be clicked, and both folder tooltips should end with a line saying so. If the folder is missing or cannot be opened, the user should get a message. Opening a folder must never change the chosen folders.

The two path labels, lblWorkDirectoryData and lblWorkDirectoryLog, are passive today. Their designer blocks set a tab index, a text from the resources and an alignment, and they attach no handler and no cursor. The tooltips explain what each folder is for and warn against changing it often, but the page offers no way from the path to the folder itself. Since the advice is to be careful with these folders, letting the user look inside before deciding is a natural next step.

I want the gesture on the label because that is where the path already is. A separate open button beside each folder button would be easier to spot, but it would take space in both group boxes and force the layout to move. Double-click is also safer than a single click here: the labels are large, 350 by 95, and a stray click on such an area should not launch a window. The cost is that labels take no keyboard focus, so this stays a mouse convenience, which I accept for something that only shows a folder.

A double-click on plain text is easy to miss, so I use two hints. The hand cursor over the label works even when tooltips are switched off, which the settings probably allow. The tooltip then spells it out in one more line, ダブルクリックするとフォルダを開きます, set off by an empty line from the guidance above it. Both setters build the tooltip text from scratch on each assignment, so putting the line there keeps it present after every folder change, and the path remains the first line.

Both handlers pass their backing field to one shared method, so the data and log labels cannot drift apart in behaviour. The fields hold the current choice even if the user has picked a new folder and not yet confirmed the page, which is what I want: the folder that opens is the one last assigned, not the one last saved. FormOptionSetting assigns DataWorkDirectory and LogWorkDirectory from the stored settings and later reads them back, and since opening only reads the fields, what it gets back is unaffected.

For the launch I set UseShellExecute explicitly instead of relying on the default, because a folder is not an executable and only the shell can open it, and the default differs between .NET Framework and newer runtimes. I prefer handing the path to the shell over composing an explorer command line, because that avoids quoting questions for paths with spaces or a trailing backslash such as a drive root.

The folder can disappear between being configured and being opened, for example on a removed drive or an unreachable share. Directory.Exists covers that, and it also returns false for null or empty text, so an unset path ends in the message N07 rather than an exception. If the shell itself fails, the catch shows N08. I reuse these codes because they probably already serve folders that are refused on this page; their exact wording still has to be checked, since it may speak of selecting a folder rather than opening one.

Take a data folder of D:\MynumberData that exists. Today a double-click on the label has no handler to run, and the tooltip ends with the backup advice. Afterwards the same double-click opens D:\MynumberData in Explorer, and the tooltip ends with the new line. Take a log folder of E:\Log on a drive that is no longer attached: today again no handler runs, and afterwards N07 is shown and no process is started.

A test should pin down that assigning each property yields a tooltip whose first line is the path and whose last line is the new hint, and that the property value is the same after an open attempt. The missing-folder path deserves a check that N07 appears and nothing is launched. The actual Explorer window is better checked by hand. Any existing check that compares the full tooltip text would have to follow the added line; callers that merely assign the properties, as BackupSettingJobTests does with DataWorkDirectory, need no change.

@@ -109,7 +109,9 @@
                     + "データ保存先フォルダはあまり頻繁に変更しないでください" + System.Environment.NewLine
                     + System.Environment.NewLine
                     + "・別の場所のデータを開く場合は、リストアでデータをデータ保存先フォルダにコピーする" + System.Environment.NewLine
-                    + "・別の場所にデータを保存したい場合は、バックアップでデータをコピーする";
+                    + "・別の場所にデータを保存したい場合は、バックアップでデータをコピーする" + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + "ダブルクリックするとフォルダを開きます";
             }
         }
 
@@ -128,7 +130,9 @@
                 logWorkDirToolTipInfo.ToolTipTitle = "ログ保存先フォルダ";
                 logWorkDirToolTipInfo.ToolTipText = logWorkDirectory + System.Environment.NewLine
                     + "アクセスログの保存場所です" + System.Environment.NewLine
-                    + "ログ保存先フォルダはあまり頻繁に変更しないでください";
+                    + "ログ保存先フォルダはあまり頻繁に変更しないでください" + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + "ダブルクリックするとフォルダを開きます";
             }
         }
 
@@ -257,6 +261,42 @@
                 {
                     bToExit = true;
                 }
+            }
+        }
+
+        private void lblWorkDirectoryData_DoubleClick(object sender, System.EventArgs e)
+        {
+            OpenWorkDirectory(dataWorkDirectory);
+        }
+
+        private void lblWorkDirectoryLog_DoubleClick(object sender, System.EventArgs e)
+        {
+            OpenWorkDirectory(logWorkDirectory);
+        }
+
+        /// <summary>
+        /// Opens the given folder in Explorer. Only reads the path, so the chosen folders stay as
+        /// they are.
+        /// </summary>
+        private void OpenWorkDirectory(string path)
+        {
+            // Also false for an empty or null path, so an unset folder ends here as well.
+            if (!System.IO.Directory.Exists(path))
+            {
+                messageManager.MessageShow("N07");
+                return;
+            }
+
+            try
+            {
+                // A folder is not an executable, so the shell has to open it.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(path);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception)
+            {
+                messageManager.MessageShow("N08");
             }
         }
 
@@ -407,6 +447,8 @@
             this.lblWorkDirectoryLog.TabIndex = 4;
             this.lblWorkDirectoryLog.Text = resources.GetString("lblWorkDirectoryLog.Text");
             this.lblWorkDirectoryLog.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblWorkDirectoryLog.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblWorkDirectoryLog.DoubleClick += new System.EventHandler(this.lblWorkDirectoryLog_DoubleClick);
             // 
             // btnFolderSelectLog
             // 
@@ -451,6 +493,8 @@
             this.lblWorkDirectoryData.TabIndex = 4;
             this.lblWorkDirectoryData.Text = resources.GetString("lblWorkDirectoryData.Text");
             this.lblWorkDirectoryData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblWorkDirectoryData.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblWorkDirectoryData.DoubleClick += new System.EventHandler(this.lblWorkDirectoryData_DoubleClick);
             // 
             // btnFolderSelectData
             //
